The update handler mixes three jobs in two long methods: the FTP call, the parsing of the Unix listing lines, and the decision whether a server version is newer, which is tangled with the message box. As a result, none of the parsing or comparison can be exercised without a live FTP server or a dialog popping up. Please separate these pieces so each reads plainly and can be checked on its own. Update detection and the alert must behave exactly as today.

Right now getFTPDirectories opens the request and reads the response. Inside the read loop it also decides which lines are directories and cuts out each name. It does this with a StartsWith("d") test and a Substring after the last space. updateAlert calls it, then walks versionDirectories with String.Compare against the library version, and shows the dialog from inside the loop before returning true. The rule for reading a listing line is only explained by a comment sitting in the middle of network code. The rule for "newer" exists only inside a method that also talks to the user. The only way to exercise either is through a real server, which is how the existing update tests have to work.

I want to pull the per-line rule into a static directoryName helper. It returns the name for a directory line and null otherwise. The read loop then just asks for the name and adds it when one comes back. The decision of which version counts as newer moves into newerVersion. It returns the first entry of versionDirectories that compares greater than the given version, or null. updateAlert then becomes a short sequence: load the current version, fetch the directories, ask for a newer one, and either return false or show the dialog and return true. The repeated System.Windows.Forms qualifications on MessageBox, MessageBoxButtons and MessageBoxIcon collapse once the namespace is imported. The helpers' doc comments take over the explanation that used to sit inside the loop.

I considered returning the list of names from a parsing method instead of keeping versionDirectories as a field. Module1 reads versionDirectories directly through GetEnumerator after calling getFTPDirectories, and the tests assert on it being empty. So the field, its filling and getFTPDirectories' signature stay exactly as they are. I also considered making newerVersion pick the highest version rather than the first greater one. That would change which version the dialog names, so the first-match behaviour stays. So does the plain String.Compare, including its ordinal-unaware, culture-based ordering.

Edge cases carry over unchanged because the helper keeps the same expressions. A directory line with no space at all gives LastIndexOf of -1, and Substring(0) yields the whole line, as before. A line not starting with 'd' yields null and is skipped, as before. directoryName never returns null for a line that does start with 'd', so no directory is lost by the null check. An empty name from a line ending in a space is still added, as it is today. When the FTP call fails, the catch still logs and leaves versionDirectories cleared. newerVersion then finds nothing and updateAlert returns false without a dialog, which matches the present loop doing zero iterations.

Two examples show the paths. Take the listing line "drwxr-xr-x 2 ftp ftp 4096 Jan 01 12:00 2.1.0". The present loop adds "2.1.0", and the new loop gets "2.1.0" back from directoryName and adds it. A line "-rw-r--r-- 1 ftp ftp 120 Jan 01 12:00 readme.txt" is skipped both times. With a current version of "2.0.5" and directories "1.9" and "2.1.0", the old loop reaches "2.1.0", shows "Cur. Ver: 2.0.5\nNew Ver: 2.1.0" and returns true. Under the new code, newerVersion returns "2.1.0" and the same dialog text and result follow.

Adding using System.Windows.Forms should not introduce ambiguity here. The file's other types, such as WebRequest, FtpWebRequest, StreamReader and NetworkCredential, come from System.Net and System.IO and have no namesakes in that namespace. Module1 and FXILibrary are the program's own types. Nothing else in the file needs to change. The helpers are public static and public instance members on an already internal class, so the test project can reach them the same way it reaches getFTPDirectories.

A test should now pin directoryName on a directory line, a file line and a line without spaces. It should also call newerVersion after filling versionDirectories by hand, covering a match that is not the last entry, and no match at all. Neither test should need a server or show a dialog.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Windows.Forms;
 
 namespace AlraRa
 {
@@ -27,10 +28,10 @@
                 request.Credentials = new NetworkCredential(user, pw);
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
-                    // A Unix listing: a directory's line starts with 'd' and ends with its name.
                     while ((line = reader.ReadLine()) != null) {
-                        if (line.StartsWith("d")) {
-                            versionDirectories.Add(line.Substring(line.LastIndexOf(' ') + 1));
+                        String name = directoryName(line);
+                        if (name != null) {
+                            versionDirectories.Add(name);
                         }
                     }
                 }
@@ -40,21 +41,46 @@
         }
 
         /// <summary>
+        /// Returns the name of the directory a Unix listing line describes, or null when the line is no directory.
+        /// A directory's line starts with 'd' and ends with its name.
+        /// </summary>
+        public static String directoryName(String line)
+        {
+            if (!line.StartsWith("d")) {
+                return (null);
+            }
+            return (line.Substring(line.LastIndexOf(' ') + 1));
+        }
+
+        /// <summary>
+        /// Returns the first name in versionDirectories that sorts after current, or null when there is none.
+        /// </summary>
+        public String newerVersion(String current)
+        {
+            foreach (String version in versionDirectories) {
+                if (String.Compare(version, current) > 0) {
+                    return (version);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// Alerts the user when the server holds a version newer than the library's; true when it does.
         /// </summary>
         public bool updateAlert(String server, String user, String pw)
         {
             String current = FXILibrary.LoadLibVersion();
+            String version;
 
             getFTPDirectories(server, user, pw);
-            foreach (String version in versionDirectories) {
-                if (String.Compare(version, current) > 0) {
-                    System.Windows.Forms.MessageBox.Show("Cur. Ver: " + current + "\nNew Ver: " + version, "FX Internals - Update Available",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    return (true);
-                }
+            version = newerVersion(current);
+            if (version == null) {
+                return (false);
             }
-            return (false);
+            MessageBox.Show("Cur. Ver: " + current + "\nNew Ver: " + version, "FX Internals - Update Available",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return (true);
         }
     }
 }
